The Organice check treats a database as Organice whenever __Org_Documents and __Org_Sessions show up in the table name list. That list also contains views, so two views with those names are enough to set the mark. The check should count only real tables, and the dropdown lists should keep working as they do today.

GetSqlTableNames reads connection.GetSchema("Tables") and takes column 2 of every row. In SqlClient that collection returns every table and every view, and column 3, the type, tells them apart. Nothing filters on that column, so the "table names" also hold view names. The dropdowns may want views, because a mapping can read from a view. IsDatabaseOrganice is different. It infers the kind of database from the presence of __Org_Documents and __Org_Sessions. If one of those is a view, for example a view made in another database to mimic the layout, the mark is set wrongly.

I want a switch on GetSqlTableNames, includeViews, that defaults to true. Every existing call, including the two lambdas in OnMappingLoaded, then gets exactly what it gets now. When the switch is false, I pass the restriction array { null, null, null, "BASE TABLE" } to GetSchema, so the server only returns base tables. I prefer that to filtering rows on s[3] afterwards. The restriction is the documented way to narrow that collection, and it keeps the Select on index 2 unchanged. I rule out a second, separate method because it would duplicate the whole connection and error handling. IsDatabaseOrganice then asks for base tables only.

Edge cases. The error path is untouched: with the load flag set, a failure still gives an empty list, which clears the mark, and the error box behaviour is the same. The name-only, schema-less result and the culture-sensitive sort also stay as they are. IsDatabaseOrganice is still called from elsewhere with no arguments, and its signature does not change. Only its outcome differs, and only when the marker names belong to views. The comment on the GetSchema row layout and both summaries have to say that views are involved.

Example: a table __Org_Documents and a view __Org_Sessions. Today the list holds both names and IsDatabaseOrganice sets the mark to true. With the new code the base-table list lacks __Org_Sessions, so the mark becomes false, while GetSqlTableNames() with no argument still lists both names. A test should pin both outcomes, and it should show that two real tables still set the mark to true.

@@ -36,9 +36,11 @@
         /// <summary>
         /// Returns the table names of the database named by the view model's connection string,
         /// sorted with the default culture-sensitive string comparison. Names carry no schema, so
-        /// one name in two schemas appears twice. On any failure the list comes back empty.
-        /// </summary>
-        internal List<string> GetSqlTableNames()
+        /// one name in two schemas appears twice. Views are listed as well unless includeViews is
+        /// false, in which case only base tables are returned. On any failure the list comes back
+        /// empty.
+        /// </summary>
+        internal List<string> GetSqlTableNames(bool includeViews = true)
         {
             List<string> sqlTableNames = new List<string>();
 
@@ -52,12 +54,15 @@
                     const string query = "SELECT name from sys.databases";
                     using (var command = new SqlCommand(query, connection))
                     {
-                        // GetSchema("Tables") returns one row per table with catalog, schema, name
-                        // and type columns, so index 2 below picks the table name.
+                        // GetSchema("Tables") returns one row per table or view with catalog, schema,
+                        // name and type columns, so index 2 below picks the table name. The type
+                        // restriction "BASE TABLE" leaves the views out.
                         if (connection.State == ConnectionState.Open)
                         {
-                            // Get the list of tables
-                            DataTable schema = connection.GetSchema("Tables");
+                            // Get the list of tables, restricted to base tables when views are excluded
+                            DataTable schema = includeViews
+                                ? connection.GetSchema("Tables")
+                                : connection.GetSchema("Tables", new[] { null, null, null, "BASE TABLE" });
                             // Store the table names in the class scoped array list of table names
                             sqlTableNames = schema.AsEnumerable()
                                 .Select(s => s[2].ToString()).ToList();
@@ -381,13 +386,13 @@
 
         /// <summary>
         /// Marks the mapping's database as Organice when both __Org_Documents and __Org_Sessions
-        /// are among its table names, matched exactly and case-sensitively, and clears the mark
-        /// otherwise. A failed table query yields an empty list and so clears the mark; with no
-        /// mapping database nothing changes.
+        /// are among its base table names, matched exactly and case-sensitively, and clears the
+        /// mark otherwise; views of those names do not count. A failed table query yields an empty
+        /// list and so clears the mark; with no mapping database nothing changes.
         /// </summary>
         internal void IsDatabaseOrganice()
         {
-            List<string> tableNameList = this.GetSqlTableNames();
+            List<string> tableNameList = this.GetSqlTableNames(includeViews: false);
 
             if (tableNameList.Contains("__Org_Documents") && tableNameList.Contains("__Org_Sessions"))
             {
